Combined total receipts in Switzerland come out in two different layouts. The non-fiscal invoice printer uses the Swiss layout when the configured country code is "CH". Every general printer of type "total" always prints the default layout, so the same receipt looks different depending on where it prints. Total printers should follow the same country-based layout choice as the invoice printer.

PrintTotal builds a PrintDocument for the configured non-fiscal invoice printer. When configuration.Country.Code equals "CH" it attaches printDocument_DeliveryCouponSwiss, and otherwise it attaches printDocument_PrintPage. Later, inside the same itemsAll.Any() block, it walks the general printers whose Type lower-cases to "total". For each one it creates a document with a 200 bottom margin and always attaches printDocument_PrintPage. The comment there even says "even for CH". A Swiss shop therefore gets its total receipt in two layouts from one call: the Swiss one on the invoice printer and the generic one on every total printer. The country check simply is not applied to the second set of printers.

I want the decision made once and then used for both printer groups. I store the result of the country check in a local, useSwissLayout, just before the existing if. That if now tests the local, and the total-printer lambda branches on the same local to choose the renderer. Both handlers already take the same argument list, so the total-printer call keeps its trailing arguments unchanged: printer.Printer, itemsAll, products, false, the multi-combo compound products, configuration, printTotal, true, false, 0f, false and 0d. Only the method name differs between the branches.

I could repeat configuration.Country.Code == "CH" inside the ForEach, but then the two printer groups could drift apart if the rule ever changes. One local keeps them tied together. I also considered pulling the handler wiring into a shared helper. The printer parameter's type is only implied by these calls, though, and an inline branch matches how the invoice printer is already handled in this method.

The rest stays as it is. Each total printer still prints exactly one copy, still gets the 200 bottom margin, and still captures the same itemsAll list with LastQuantity already at 0. A non-CH country still uses printDocument_PrintPage everywhere. A null Country still throws at the same spot as today, now while the local is being assigned instead of inside the if, and the catch still turns that into false. Two comments have to change. The one before the country check now says the choice covers the total printers too. The one above the total-printer loop drops "even for CH" and says the renderer matches the invoice printer.

Example: Code "CH" with one total printer. Today the invoice document gets the Swiss handler and the total document gets printDocument_PrintPage. After the change, both documents get printDocument_DeliveryCouponSwiss. With Code "RS" and two total printers, all three documents use printDocument_PrintPage before and after. A test should use a CH configuration with a total printer and assert that the total document draws with the Swiss handler. A second case with another country code should confirm that the default handler is still used and that each total printer prints exactly once.

@@ -89,9 +89,11 @@
                     itemsAll.ForEach(g => g.LastQuantity = 0);
                     if (itemsAll.Any())
                     {
-                        // A country code of "CH" selects the Swiss renderer. Any other code uses
-                        // the default page renderer.
-                        if (configuration.Country.Code == "CH")
+                        // A country code of "CH" selects the Swiss renderer, for the non-fiscal
+                        // invoice printer and the "total" printers alike. Any other code uses the
+                        // default page renderer.
+                        var useSwissLayout = configuration.Country.Code == "CH";
+                        if (useSwissLayout)
                         {
                             // Only compound products whose parent is a multi-combo are passed. The
                             // trailing arguments are identical in both branches.
@@ -125,16 +127,24 @@
                         }
 
                         // Each "total" printer, matched case-insensitively, prints one copy with
-                        // the default renderer even for CH. The 200 bottom margin is in hundredths
-                        // of an inch.
+                        // the same renderer as the invoice printer, so CH uses the Swiss layout.
+                        // The 200 bottom margin is in hundredths of an inch.
                         _generalPrinterService.Search().Where(g => g.Type.ToLower().Equals("total")).ToList().
                             ForEach(printer =>
                             {
                                 var d = new PrintDocument();
                                 d.PrinterSettings.PrinterName = printer.Printer.Port;
                                 d.DefaultPageSettings.Margins.Bottom = 200;
-                                d.PrintPage += (sender2, e2) => printDocument_PrintPage(sender2, e2, salesOrder,
-                                    printer.Printer, itemsAll, products, false, allCompoundProducts.Where(p => p.ParentProduct.IsMultiCombo).ToList(), configuration, printTotal, true, false, 0f, false, 0d);
+                                if (useSwissLayout)
+                                {
+                                    d.PrintPage += (sender2, e2) => printDocument_DeliveryCouponSwiss(sender2, e2, salesOrder,
+                                        printer.Printer, itemsAll, products, false, allCompoundProducts.Where(p => p.ParentProduct.IsMultiCombo).ToList(), configuration, printTotal, true, false, 0f, false, 0d);
+                                }
+                                else
+                                {
+                                    d.PrintPage += (sender2, e2) => printDocument_PrintPage(sender2, e2, salesOrder,
+                                        printer.Printer, itemsAll, products, false, allCompoundProducts.Where(p => p.ParentProduct.IsMultiCombo).ToList(), configuration, printTotal, true, false, 0f, false, 0d);
+                                }
 
                                 d.Print();
                             });
